The main window opens a tab for every screen chosen from the left menu, but the keyboard offers no way to close them. Someone who opens many screens during a session must reach for the mouse each time, or live with a growing strip of tabs.

Ctrl+W and Ctrl+F4 should close the selected tab, and the tab next to it should become selected. Ctrl+Shift+W should close every open tab at once. When there is nothing to close, these keys should do nothing and should reach the focused control as they do today. Menus and tab opening should work exactly as before.

Today the window has one way to change the set of tabs, and it only grows it. `OpenTab` looks in `viewModel.TabList` for a tab whose `Header` matches the menu name. If none exists, it builds the page from `MenuUrl`, wraps it in a hidden-navigation `Frame` and adds a new `TabControlModel`. Clearing `LeftMenu.SelectedItem` afterwards only lets the same menu be picked again. Nothing in this code-behind removes a tab, and the window registers no key handling of its own. Ctrl+W in the main window therefore closes nothing.

The list a tab lives in is the view model's `TabList`. `Tabs.SelectedItem = tab` works because `Tabs` is bound to it, and it supports `Add` and LINQ lookups, so it is probably an observable collection. Closing a tab then means taking it out of that collection, and the bound `TabControl` drops its header and content. I will remove through `IndexOf` and `RemoveAt`, and clear everything with `Clear`. All of these are normal members of such a collection. I still have to check that `TabList` really is one and not a read-only wrapper.

I am putting the shortcut on the window rather than on the `TabControl`. The focus is usually inside a page hosted in a `Frame`, often in a text box. A handler on the tab control would only see the keys when a header has focus. I subscribe to `PreviewKeyDown` in the constructor, right after the `DataContext` is set. That way the window gets the tunnelling event before any page control does, and the XAML needs no new event attribute. The handler sets `e.Handled` only when it actually closed something. With no tab open, or with a modifier combination it does not own, the key continues to the focused control as it does today.

The modifiers are compared with `==`, not tested as flags. Ctrl+Shift+W must not also count as plain Ctrl+W, and Ctrl+Alt combinations are left alone. Ctrl+Shift+W is checked first and clears the whole `TabList`. Plain Ctrl with W or F4 closes the selected tab. I accept F4 because Ctrl+F4 is the usual Windows shortcut for closing a document inside an application. Alt+F4 arrives as `Key.System` with Alt held, so it never matches and still closes the window through `Window_Closed`.

The other thing that needs care is what gets selected after a close. When the selected item disappears from a bound `TabControl`, WPF falls back on its own rules. The result can be the first tab, so the user jumps away from where they were working. A new private `CloseTab` therefore remembers the index before removing the tab. It then selects the tab that now sits at that index, or the last tab when the closed one was at the end. `CloseTab` also returns early when the tab is no longer in the list, so a stale reference does nothing.

Here is an example. With tabs A, B and C open and C selected at index 2, pressing Ctrl+W today does nothing and all three remain. Under the new code C is removed, two tabs remain, and `Math.Min(2, 1)` picks index 1, which is B. If B was selected instead, it is removed and `Math.Min(1, 1)` selects C, the tab that moved into its place. That matches the way most tabbed programs behave. With a single tab open, Ctrl+W removes it, the count is 0 and nothing gets selected. With no tab at all, `Tabs.SelectedItem` is not a `TabControlModel`, so nothing happens and the event is not handled.

There is an interaction with `OpenTab`. It finds an existing tab only by header. After a tab is closed, choosing the same menu again finds nothing, so `Activator.CreateInstance` builds a fresh page. That is the expected meaning of closing a screen, and it needs no change in `OpenTab`. The closed page and its `Frame` are simply no longer referenced by the collection. I am not adding a confirmation prompt or any disposal hook for pages. Nothing in this file says pages hold resources or unsaved state, and inventing such a contract is outside this feature.

Other code is unaffected. `LoginViewModel` constructs the window with `new MainWindow()`, and the app shows it through `MainWindow.Show()`. The constructor keeps its signature and only gains one subscription. The file needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. No other namespace in the file defines a `KeyEventArgs`, so the name is not ambiguous. The header comment describes the window's behaviour, so it gets a sentence about the new keys.

A test should pin down the selection rule with three tabs. Closing the last one selects the new last tab, closing a middle one selects its right neighbour, and closing the only tab leaves nothing selected. It should also check three other cases. Ctrl+Shift+W empties `TabList`. Ctrl+W with an empty list leaves `e.Handled` false. Ctrl+Alt+W and Shift+W do not close anything.

@@ -1,13 +1,15 @@
 /*
  * The main window: top menus loaded from the server, the left menu of the chosen top menu, and a
  * tab per opened screen. A left menu's MenuUrl is the full type name of a Page in this assembly;
- * the page is created, put in a Frame and added to the view model's TabList. Closing the window
+ * the page is created, put in a Frame and added to the view model's TabList. Ctrl+W or Ctrl+F4
+ * closes the selected tab and selects its neighbour; Ctrl+Shift+W closes all tabs. Closing the window
  * clears the shared state and ends the program (the hidden login window is still open).
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using VELRINIX.PEIS.PEClient.Model;
 using VELRINIX.PEIS.PEClient.ViewModel;
@@ -22,6 +24,7 @@
         {
             InitializeComponent();
             DataContext = viewModel = ViewModelLocator.MainWindowViewModel;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +49,27 @@
                 OpenTab(menu);
                 // Cleared so that clicking the same menu again opens or selects its tab again.
                 LeftMenu.SelectedItem = null;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.W)
+            {
+                if (viewModel.TabList.Count > 0)
+                {
+                    viewModel.TabList.Clear();
+                    e.Handled = true;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control && (e.Key == Key.W || e.Key == Key.F4))
+            {
+                if (Tabs.SelectedItem is TabControlModel tab)
+                {
+                    CloseTab(tab);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -77,6 +101,21 @@
             Tabs.SelectedItem = tab;
         }
 
+        private void CloseTab(TabControlModel tab)
+        {
+            int index = viewModel.TabList.IndexOf(tab);
+            if (index < 0)
+            {
+                return;
+            }
+            viewModel.TabList.RemoveAt(index);
+            // Select the tab that took the closed one's place, or the new last tab.
+            if (viewModel.TabList.Count > 0)
+            {
+                Tabs.SelectedItem = viewModel.TabList[Math.Min(index, viewModel.TabList.Count - 1)];
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             viewModel.OnWindowClosed();
